Unsubscribing a Bitget futures connection closes its subscriptions, but leverage changes and auto-deleveraging rank refreshes already in progress carry on. Their replies can still update the owner's account or positions after teardown has returned. I want unsubscribing to interrupt that work and to finish only once it has ended. Interrupted work should report failure to its caller, and an interrupted leverage change should not be logged as a leverage error. Leverage the exchange has already confirmed must still be stored. Caller cancellation and the 15-second default limit stay as they are, and the connection must remain usable for later requests.

The connection has two kinds of activity with different lifetimes. The socket and polling tasks have an owner: teardown cancels their token, waits for the task and disposes the source, as the header comment describes. The account-level REST work has no such owner. `InternalSetLeverage` and the rank refresh in `ActualizeAccountInner` are plain asynchronous methods, and nothing in `UnSubscribe` knows whether one of them is halfway through a request.

The cause is in how each method picks its token. The leverage request uses `cancellationTokenSource?.Token ?? localCts!.Token`, so it listens either to the caller or to a local 15-second timer. The rank refresh links its source to the caller's `token` and to nothing else. Teardown has no handle on either one, so it can neither stop them nor wait for them.

A concrete case shows the effect. Suppose leverage 10 is requested with no token source, and `UnSubscribe` is called three seconds later while the reply is pending. Today teardown ignores the request. If the exchange confirms at second four, the leverage is written to the owner's account, possibly after `UnSubscribe` has returned. With the new lines the request's token is cancelled at second three, the call returns false, and only then does teardown move on to the socket.

The second case is the rank refresh called with the default token. At present its linked source can never be cancelled from outside, because `CancellationToken.None` never fires. Teardown can therefore finish while `GetPositionAdlRanks` is still waiting. With the new lines the linked source also carries the teardown token, so the wait ends when the connection is closed and the refresh answers false.

I considered only cancelling and not waiting. That is simpler, but cancellation is cooperative: a reply that has just arrived can still be on its way to the account when the token fires. Waiting for registered work closes that gap. It also lets me keep a confirmed leverage value. If the exchange has already answered, the write completes and teardown ends after it, so the account does not disagree with the exchange merely because of timing.

The other option is to check for teardown before writing and drop the result. For leverage I think that is wrong, since the value is already in force on the exchange. So I add no such check, and rely on the order: work ends first, teardown ends second.

To do this I route both operations through one wrapper, `RunAccountWorkAsync`. It reads the current teardown token and registers a completion task under a single lock, runs the work, then removes the registration and completes the task in a finally block. `StopAccountWorkAsync` takes the source and a snapshot of registered tasks under the same lock and installs a new source at once. Any operation is therefore either in the snapshot with the cancelled token, or on the new source and belongs to whatever comes next.

Installing a new source matters because unsubscribing is probably not the end of the object: a reconnect likely unsubscribes and subscribes again. Leverage is also a REST call that does not check the socket state in its own opening lines. If I left a cancelled source in the field, every later leverage request would fail immediately. I don't want to add a closed state that nothing asks for.

I place the stop right after the base teardown and before the socket is dealt with. That way it runs even when waiting for the socket task later throws. The cost is that an operation starting while the socket is closing uses the new source and is not interrupted. For ranks, the refresh only asks while the connection is Connected, and that check now happens after registration. It still has to be checked that the status changes by the time the base teardown returns.

Caller semantics need care. When the caller supplies a token source, the request still has no extra time limit; the 15 seconds apply only when none is supplied. I keep that by linking the caller's token and calling `CancelAfter` only in the other case. The caller's source is read inside the leverage method's own try block, as today, so a source that is already disposed is still reported as a failed leverage change and does not escape as an exception.

Logging changes in exactly one situation. Today any cancellation that surfaces as `OperationCanceledException` reaches the general catch and is written as `ExchangeLeverageException`. A cancellation caused by teardown is expected, so a filtered catch returns false quietly. A caller's cancellation or the 15-second limit, with no teardown under way, still takes the general path. If the REST service wraps cancellation in `DefaultRestException`, that keeps going through `ProcessException`, which also ends in false; whether it wraps it should be checked.

For the rank refresh, the wrapper turns an `OperationCanceledException` into false only when teardown has fired and the caller's own token has not. A caller who cancels therefore sees the same outcome as before, including an exception if the rank request throws one. If the rank request handles cancellation itself and gives back null, that should also count as failure.

There are limits I accept. A leverage request interrupted in flight may already have been applied by the exchange, leaving the stored value behind; the existing 15-second limit has the same uncertainty. Waiting also means that account work must not itself await `UnSubscribe`, or the two would wait on each other. I expect nothing does this, but handlers reacting to a leverage update deserve a look. The completion source runs its continuations asynchronously, so teardown never resumes inside the finally block of the work it waited for.

Tests should use a handler that holds the reply open, which the `handler` constructor parameter seems suited for. One should start a leverage change, unsubscribe, and assert that the result is false, the account is unchanged and no leverage error is logged. Another should release a confirmed reply during teardown and assert that the leverage is stored before `UnSubscribe` completes. A third should set leverage after unsubscribing and expect success. The rank refresh needs the interrupted case with the caller's token idle, and again with it cancelled, to pin down which side decides the outcome.

@@ -6,6 +6,9 @@
  * task are copied out and the fields set to null, then outside the lock the token is cancelled,
  * the task is awaited with cancellation swallowed, and the source is disposed. Leverage is written
  * back to the owner's account only when the exchange confirms success and returns a value.
+ * Leverage changes and rank refreshes are registered while they run. Teardown cancels the ones in
+ * flight and waits for them to end, so they do not touch the account or the positions after it has
+ * finished. Work started later gets a new token source and is not affected.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,6 +33,21 @@
 /// <seealso cref="BitgetBaseUserConnection" />
 internal sealed partial class BitgetFutureUserConnection : BitgetBaseUserConnection
 {
+    /// <summary>
+    /// Блокировка для учёта выполняющейся работы с аккаунтом
+    /// </summary>
+    private readonly object accountWorkLock = new();
+
+    /// <summary>
+    /// Задачи, завершающиеся вместе с выполняющейся работой с аккаунтом
+    /// </summary>
+    private readonly HashSet<Task> accountWorkInFlight = new();
+
+    /// <summary>
+    /// Источник токена, отменяемый при отписке. Заменяется новым при каждой отписке
+    /// </summary>
+    private CancellationTokenSource accountWorkCts = new();
+
     /// <inheritdoc />
     protected override async Task UnSubscribe()
     {
@@ -40,6 +58,11 @@
 
         await base.UnSubscribe()
                   .ConfigureAwait(false);
+
+        // Account work is stopped before the socket, so it is interrupted even when waiting for
+        // the socket task below ends with an exception.
+        await StopAccountWorkAsync()
+            .ConfigureAwait(false);
 
         CancellationTokenSource? token;
         Task? wsTask;
@@ -82,6 +105,81 @@
     }
 
     /// <summary>
+    /// Выполняет работу с аккаунтом, которая прерывается при отписке
+    /// </summary>
+    /// <param name="work">Работа, принимающая токен отписки</param>
+    /// <param name="callerToken">Токен вызывающего кода</param>
+    /// <returns>Результат работы или <see langword="false" />, если её прервала отписка</returns>
+    private async Task<bool> RunAccountWorkAsync(Func<CancellationToken, Task<bool>> work, CancellationToken callerToken = default)
+    {
+        // Continuations run asynchronously so that a waiting teardown does not resume inside the
+        // finally block below.
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationToken teardownToken;
+
+        // Reading the token and registering the work under one lock guarantees that teardown
+        // either sees this work and cancels it, or has already installed a new source for it.
+        lock (accountWorkLock)
+        {
+            teardownToken = accountWorkCts.Token;
+            accountWorkInFlight.Add(completion.Task);
+        }
+
+        try
+        {
+            return await work(teardownToken)
+                       .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (teardownToken.IsCancellationRequested && !callerToken.IsCancellationRequested)
+        {
+            // Only teardown is turned into a failed result. The caller's own cancellation
+            // propagates.
+            return false;
+        }
+        finally
+        {
+            lock (accountWorkLock)
+            {
+                accountWorkInFlight.Remove(completion.Task);
+            }
+
+            completion.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Прерывает выполняющуюся работу с аккаунтом и дожидается её завершения
+    /// </summary>
+    private async Task StopAccountWorkAsync()
+    {
+        CancellationTokenSource source;
+        Task[] running;
+
+        // The source is replaced at once, because leverage may be set again after teardown.
+        lock (accountWorkLock)
+        {
+            source = accountWorkCts;
+            running = accountWorkInFlight.ToArray();
+            accountWorkCts = new CancellationTokenSource();
+        }
+
+        try
+        {
+            await source.CancelAsync()
+                        .ConfigureAwait(false);
+
+            // The registered tasks never fail, they only signal that the work has ended. A reply
+            // that arrived before the cancellation is still processed before teardown goes on.
+            await Task.WhenAll(running)
+                      .ConfigureAwait(false);
+        }
+        finally
+        {
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Останавливает фоновую задачу опроса
     /// </summary>
     private async Task StopPollingAsync()
@@ -123,7 +221,22 @@
     }
 
     /// <inheritdoc />
-    protected override async Task<bool> InternalSetLeverage(Symbol symbol, decimal leverage, CancellationTokenSource? cancellationTokenSource = null)
+    protected override Task<bool> InternalSetLeverage(Symbol symbol, decimal leverage, CancellationTokenSource? cancellationTokenSource = null)
+    {
+        return RunAccountWorkAsync(teardownToken => SendLeverageAsync(symbol, leverage, cancellationTokenSource, teardownToken));
+    }
+
+    /// <summary>
+    /// Отправляет запрос на установку плеча и сохраняет подтверждённое биржей значение
+    /// </summary>
+    /// <param name="symbol">Символ</param>
+    /// <param name="leverage">Плечо</param>
+    /// <param name="cancellationTokenSource">Источник токена вызывающего кода</param>
+    /// <param name="teardownToken">Токен, отменяемый при отписке</param>
+    private async Task<bool> SendLeverageAsync(Symbol symbol,
+                                               decimal leverage,
+                                               CancellationTokenSource? cancellationTokenSource,
+                                               CancellationToken teardownToken)
     {
         try
         {
@@ -159,12 +272,16 @@
             #endregion
 
             var body = JsonConvert.SerializeObject(bodyDict);
-            // The 15-second local timeout is created every time but is used only when the caller
-            // passes no token source. The finally block disposes it in both cases.
-            CancellationTokenSource? localCts = new(TimeSpan.FromSeconds(15));
+            // The request always stops on teardown. It also follows the caller's token source when
+            // one is passed, and a 15-second limit when none is. The finally block disposes the
+            // linked source in both cases.
+            var requestCts = CancellationTokenSource.CreateLinkedTokenSource(teardownToken,
+                                                                             cancellationTokenSource?.Token ?? CancellationToken.None);
             try
             {
-                var token = cancellationTokenSource?.Token ?? localCts!.Token;
+                if (cancellationTokenSource is null) requestCts.CancelAfter(TimeSpan.FromSeconds(15));
+
+                var token = requestCts.Token;
 
                 var response = await RestService.SendSignedAsync<BitgetRestResponse<BitgetFuturesSetLeverageResponse>>("/api/v2/mix/account/set-leverage",
                                                                                                                         HttpMethod.Post,
@@ -196,14 +313,20 @@
             }
             finally
             {
-                if (localCts is not null) localCts.Dispose();
+                requestCts.Dispose();
             }
         }
         catch (DefaultRestException exception)
         {
-            // REST-specific errors go through their own processing, and all other exceptions are
-            // logged with the owner type. Both paths return false instead of rethrowing.
+            // REST-specific errors go through their own processing, a cancellation caused by
+            // teardown is silent, and all other exceptions are logged with the owner type. Every
+            // path returns false instead of rethrowing.
             exception.ProcessException(Exchange.Type, SymbolType.Future);
+            return false;
+        }
+        catch (OperationCanceledException) when (teardownToken.IsCancellationRequested)
+        {
+            // The connection is being closed, so the interruption is expected.
             return false;
         }
         catch (Exception exception)
@@ -219,7 +342,19 @@
     }
 
     /// <inheritdoc />
-    protected override async Task<bool> ActualizeAccountInner(CancellationToken token = default)
+    protected override Task<bool> ActualizeAccountInner(CancellationToken token = default)
+    {
+        // The status is checked inside the registered work, so a teardown that starts after the
+        // check always finds this refresh and interrupts it.
+        return RunAccountWorkAsync(teardownToken => RefreshAdlRanksAsync(token, teardownToken), token);
+    }
+
+    /// <summary>
+    /// Обновляет ранги автоделевериджинга открытых позиций
+    /// </summary>
+    /// <param name="token">Токен вызывающего кода</param>
+    /// <param name="teardownToken">Токен, отменяемый при отписке</param>
+    private async Task<bool> RefreshAdlRanksAsync(CancellationToken token, CancellationToken teardownToken)
     {
         // Ranks are only requested while the connection is Connected; otherwise the refresh
         // reports failure.
@@ -237,9 +372,9 @@
             return true;
         }
 
-        // The linked source passes the caller's cancellation through to the rank request, and the
-        // using declaration disposes it when the method returns.
-        using var localCTS = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // The linked source passes both the caller's cancellation and teardown through to the rank
+        // request, and the using declaration disposes it when the method returns.
+        using var localCTS = CancellationTokenSource.CreateLinkedTokenSource(token, teardownToken);
 
         var adls = await GetPositionAdlRanks(localCTS)
                        .ConfigureAwait(false);
